The pin pad response validators are meant to turn every malformed response into a PinPadException that names the command and what was actually received. Some edge inputs break that. A negative field index or a null field makes the field-value check throw an index or null-reference exception. An empty field array is reported as "<null>" instead of a count of 0. A null response in the prefix check leaves the detail blank. Each of these cases should fail the normal way, with a detail that matches the response as received, so that callers and logs can tell them apart.

Every method in this validator follows the same contract. When the check fails, it throws a PinPadException with PinPadErrorCode.Error and a short detail. When the check passes, it does nothing. Callers such as the base pin pad call ValidateResponseFieldsLength and ValidateResponseLength directly after parsing a reply. They probably rely on getting only PinPadException out of these calls. Any other exception type escapes that handling and looks like a programming fault rather than a bad response.

ValidateResponseFieldsIndex breaks the contract in two ways. Its guard is fields.Length <= index, which only catches an index past the end. A negative index gets through and fields[-1] throws IndexOutOfRangeException. The second problem is a null element. Split results never contain one, but a hand-built array can. In that case fields[index].Equals throws NullReferenceException before the validator can say anything. The comment above the check says an out-of-range index "fails just like a mismatch", and today that is only half true.

ValidateResponseFieldsLength reports the wrong detail. The message uses fields.Length > 0 to decide between the count and "<null>". With new string[0] and a minFieldsLength of 2, the check correctly fails, but the message reads "count=<null>". That reads as a missing array rather than an empty one. The comment even records this as intended, but it hides a real difference: a reply that parsed to nothing is not the same as no parse at all.

ValidateResponseStringStartsWith has the matching gap for a null response. (responseString?.Length ?? 0) >= 3 is false, so the interpolation gets the null string itself, and the detail ends in a bare "rsps=". The other methods all print "<null>" for a null input. This one should do the same, while still showing at most three characters of a real response.

For the field check, I want a single lookup that returns the element, or null when the array is null or the index falls outside it on either side. The condition and the message then both work from that one value. The comparison becomes field == null || !field.Equals(expectedValue, InvariantCultureIgnoreCase), and the detail becomes field ?? "<null>". I could add index < 0 to the existing chain of conditions and repeat the same bounds logic in the message, as the code does today. But then the two copies can drift apart. A small private static helper keeps it in one place and changes nothing public.

This keeps the cases that already work. With fields {"ACK", "00"}, index 1 and expected "00", the lookup returns "00" and the check passes as before. With expected "01", it throws with "field=00", the same text as now. For fields {"A"} and index -1, the code currently throws IndexOutOfRangeException; with the helper it throws PinPadException with "field=<null>". For fields {"A", null}, index 1 and expected "B", the code currently throws NullReferenceException; with the helper it throws PinPadException with "field=<null>". A null expectedValue against a non-null field still fails, because string.Equals with a null argument returns false. A null field now fails even when expectedValue is also null. I accept that: a missing field is not a valid response value, and failing is safer than passing silently.

For the count message, fields?.Length.ToString() ?? "<null>" prints "0" for an empty array and "<null>" only when the array is null. In the example above, the detail changes from "count=<null>" to "count=0". The condition itself does not change, so nothing passes or fails differently. For the prefix message, a null response now gives "rsps=<null>". A response like "E1" still shows "E1", and "E12345" still shows "E12". Whitespace-only and empty responses still fail and print what they are, as before.

Several comments become false and need rewording. That covers the remark in the count method, the sentence about out-of-range indexes in the field method, and the line about the prefix message. The two field methods also have no summary or exception documentation, unlike the first two methods. I'll add documentation in the same form, so the PinPadException contract is stated where these edge cases are handled.

Tests should cover a negative index, a null element at a valid index, a normal mismatch whose message still carries the field value, and a normal match that passes. They should also cover an empty array below the minimum with "count=0" in the message, a null array with "count=<null>", and a null response to the prefix check with "rsps=<null>". For every failing case, the test should assert that the exception type is PinPadException and nothing else.

@@ -44,33 +44,52 @@
         /// <summary>
         /// Checks the response string starts with.
         /// </summary>
+        /// <exception cref="PinPadException"> Validator failure</exception>
         public void ValidateResponseStringStartsWith(string responseString, string command, string startsWith)
         {
             // By the same check, an empty or whitespace startsWith skips the prefix test; the
-            // message shows at most the first three characters of the response.
+            // message shows at most the first three characters of the response, or "<null>"
+            // when there is no response at all.
             if (responseString.IsNullorWhitespace() || !startsWith.IsNullorWhitespace() && !responseString.StartsWith(startsWith))
             {
-                throw new PinPadException(PinPadErrorCode.Error, $"PacketValidator {command} invalid response, rsps={((responseString?.Length ?? 0) >= 3 ? responseString?.Substring(0, 3) : responseString)}");
+                throw new PinPadException(PinPadErrorCode.Error, $"PacketValidator {command} invalid response, rsps={(responseString == null ? "<null>" : responseString.Length >= 3 ? responseString.Substring(0, 3) : responseString)}");
             }
         }
 
+        /// <summary>
+        /// Checks the response field count.
+        /// </summary>
+        /// <exception cref="PinPadException"> Validator failure</exception>
         public void ValidateResponseFieldsLength(string[] fields, string command, int? minFieldsLength)
         {
-            // The message shows "<null>" for an empty array as well as a null one.
+            // The message shows "<null>" only for a null array; an empty array reports a count of 0.
             if (fields == null || (minFieldsLength != null && fields.Length < minFieldsLength))
             {
-                throw new PinPadException(PinPadErrorCode.Error, $"PacketValidator {command} invalid field count, count={(fields != null && fields.Length > 0 ? fields.Length.ToString() : "<null>")}");
+                throw new PinPadException(PinPadErrorCode.Error, $"PacketValidator {command} invalid field count, count={fields?.Length.ToString() ?? "<null>"}");
             }
         }
 
+        /// <summary>
+        /// Checks the value of the response field at the given index.
+        /// </summary>
+        /// <exception cref="PinPadException"> Validator failure</exception>
         public void ValidateResponseFieldsIndex(string[] fields, string command, int index, string expectedValue)
         {
-            // The comparison ignores case under the invariant culture; an index past the end of
-            // the array fails just like a mismatch.
-            if (fields == null || (fields.Length <= index) || !fields[index].Equals(expectedValue, StringComparison.InvariantCultureIgnoreCase))
+            // The comparison ignores case under the invariant culture; an index outside the array,
+            // negative or past the end, or a null field fails just like a mismatch.
+            string field = GetField(fields, index);
+            if (field == null || !field.Equals(expectedValue, StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new PinPadException(PinPadErrorCode.Error, $"PacketValidator {command} invalid field, field={(fields != null && (fields.Length > index) ? fields[index] : "<null>")}");
+                throw new PinPadException(PinPadErrorCode.Error, $"PacketValidator {command} invalid field, field={field ?? "<null>"}");
             }
+        }
+
+        /// <summary>
+        /// Returns the field at the index, or null when the array is null or the index lies outside it.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return fields != null && index >= 0 && index < fields.Length ? fields[index] : null;
         }
     }
 }
